One badly set up tooltip currently breaks the whole tooltip column. If an effect entry has no Target, Initialize throws partway through the list and later entries keep whatever state the previous card left. If a tooltip under the root has fewer than three children, Show throws and the tooltips after it are never flipped. Neither exception says which entry or object is at fault. We want a broken tooltip to be reported clearly enough to find it in the inspector, while all the others still work. Correctly set up tooltips must behave as they do now.

There are two loops over inspector-authored data here, and both assume it is perfect. Initialize walks TooltipForEffectsList and toggles each Target, and the field's own summary warns that every entry needs a non-null one. Show sets the scale of TooltipRoot and then reaches for GetChild(2) on each of its children, with a comment admitting that the call throws if a child has fewer than three. Both are setup mistakes that are easy to make while editing a prefab, and the code answers them with a bare exception.

The exception is a poor answer because of where it lands. Each loop applies its changes as it goes, so a throw in the middle leaves the column half updated. Take a list whose entries are Passive, Discard and NoTarget, where Discard has no Target, and suppose the NoTarget tooltip is still on from an earlier card. If ids now holds only Passive, index 0 is switched on, index 1 throws, and index 2 is never visited. The player then sees a NoTarget tooltip on a card it does not describe. UICard calls Tooltip.Initialize(basePowerRef) directly, so the exception also surfaces there, and whatever follows that call is probably skipped too.

Show fails the same way. Say the right-side check fails and the root has three tooltips, the second with only two children. The root goes to -1 on x, the first tooltip's third child goes to -1, and the second tooltip throws. If the last tooltip's content was at 1, it stays at 1 under a root at -1, so it reads mirrored although nothing is wrong with it.

The remedy is to make each broken item cost only itself. In Initialize I check Target before anything touches it, log an error and continue. With the same list, index 0 goes on, index 1 is reported with its position and id, and index 2 is switched off as it should be. I compare with Unity's own null operator, so a destroyed object is caught along with an unassigned field. The message carries the index and the id because those are what someone needs to find the row in the inspector, and passing this as the context lets the console select the component.

In Show, the two branches contain the same loop and differ only in the scale they apply. Guarding each copy separately would mean two checks and two messages to keep in step, so I move the loop into one private method that takes the scale. It compares childCount with the required index before calling GetChild. In the mirrored example the second tooltip is reported with its child count, and the third gets -1, which under a root at -1 comes out unmirrored. The index becomes a constant so the check, the access and the number in the message cannot drift apart.

I considered wrapping the loops in a try and catch, but that would still abandon the items after the bad one unless it sat inside the loop, and it would hide unrelated faults. Skipping silently is worse: a missing tooltip would look like a design choice. I log errors rather than warnings because both cases throw today and are plainly setup mistakes. The log repeats each time the broken tooltip is processed, which I accept, since the cure is to fix the prefab.

One related case I leave alone is an id in ids that has no entry in the list. Some effects may deliberately have no tooltip, so reporting that could produce noise for valid cards. The skipped tooltip in Show also keeps its old orientation; I do not try to guess which child should have been flipped, and the message says so.

Two comments become false and need to change: the summary that demands a non-null Target, and the remark that GetChild(2) throws. A test should put a broken item between two good ones, expect one error naming it, and check that the last item reaches the right state, for both scales in Show. A fully valid column should log nothing and end with the same scales and active states as before.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Inspector mapping from effect id to the tooltip object it toggles; Initialize walks it in
-    /// order, and every entry needs a non-null Target.
+    /// order. An entry without a Target is reported as an error and skipped.
     /// </summary>
     public TooltipForEffectData[] TooltipForEffectsList;
 
@@ -74,6 +74,9 @@
 
     public Transform TooltipRoot;
 
+    // Index, under each tooltip, of the child that is flipped along with the root.
+    private const int FlippedChildIndex = 2;
+
     public void Show()
     {
         // In a video build TargetAlpha is left as it was, so the tooltip never fades in.
@@ -85,22 +88,33 @@
 
         if(Helper.IsRectFullyOnScreen(DisplayCheck_Right))
         {
-            TooltipRoot.localScale = Vector3.one;
-            for (int i = 0; i < TooltipRoot.childCount; i++)
-            {
-                TooltipRoot.GetChild(i).GetChild(2).localScale = Vector3.one;
-            }
+            ApplySideScale(Vector3.one);
         }
         else
         {
             // Flipping the root on x makes the tooltips lay out toward the other side. Each
             // child's third child (index 2) gets the same flip, so -1 * -1 keeps it unmirrored.
-            // Every child must have at least three children, or GetChild(2) throws.
-            TooltipRoot.localScale = new Vector3(-1, 1, 1);
-            for (int i = 0; i < TooltipRoot.childCount; i++)
-            {
-                TooltipRoot.GetChild(i).GetChild(2).localScale = new Vector3(-1, 1, 1);
-            }
+            ApplySideScale(new Vector3(-1, 1, 1));
+        }
+
+    }
+
+    /// <summary>
+    /// Applies the scale to the root and to the flipped child of every tooltip. A tooltip with too
+    /// few children is reported and skipped, so the remaining ones are still laid out correctly.
+    /// </summary>
+    private void ApplySideScale(Vector3 sideScale)
+    {
+        TooltipRoot.localScale = sideScale;
+        for (int i = 0; i < TooltipRoot.childCount; i++)
+        {
+            Transform tooltip = TooltipRoot.GetChild(i);
+            if (tooltip.childCount <= FlippedChildIndex)
+            {
+                Debug.LogError($"Tooltip '{tooltip.name}' has {tooltip.childCount} children but needs at least {FlippedChildIndex + 1}; its content keeps its old orientation.", tooltip);
+                continue;
+            }
+            tooltip.GetChild(FlippedChildIndex).localScale = sideScale;
         }
 
     }
@@ -166,6 +180,14 @@
 
         for (int i = 0; i < TooltipForEffectsList.Length; i++)
         {
+            // A broken entry must not stop the loop, or the entries after it would keep the state
+            // left by the previous card.
+            if (TooltipForEffectsList[i].Target == null)
+            {
+                Debug.LogError($"Tooltip entry {i} ({TooltipForEffectsList[i].Id}) on '{name}' has no Target; it is skipped.", this);
+                continue;
+            }
+
             // Duplicate ids in the list are harmless because only Contains is checked. The
             // activeSelf guards skip SetActive calls that would change nothing.
             if(ids.Contains(TooltipForEffectsList[i].Id))
